When the contact folders cannot be loaded or the saved selection cannot be read, the errors say little about the cause. An unreachable or slow add-in gives a raw transport message, an answer without a list gives a null reference and wipes the folders already loaded, and a damaged folder count gives a bare conversion error. Asking for the enabled folders before any load either crashes or can pass for an empty selection. Each case should fail with a message saying what went wrong, existing transport and conversion exception types should stay, and a failed refresh must keep the earlier folders.

The contact folder cache can fail at three points: while the add-in is being asked for its folders, while its answer is being copied, and while the saved selection is applied to the cache. At none of them does the present code say what it was trying to do. What surfaces is whatever the framework throws, and in one case nothing surfaces at all.

The copying step worries me most, because it does damage as well as reporting badly. cloneContactFolderList assigns a new empty list to the static contactFolderList before it looks at the remote list. If remoteContactFolderList is null, the foreach throws a NullReferenceException with the cache already emptied. Suppose the cache holds A and B and the next answer is null: the caller gets the exception, and afterwards the cache is an empty list. With every folder enabled, the next request for the enabled folders then returns nothing, as if the user had no folders.

The cure is to build the copy in a local list and assign the static field only once the loop is finished. In the same example A and B survive the failed refresh. It also covers an answer that breaks halfway. If the third remote entry is null, today the cache is left holding the first two folders; with the local list it keeps its previous content, though the exception for that entry is still the plain null reference. I leave that one alone, since a missing entry is far less likely than a missing list and the cache no longer suffers from it.

For the null answer itself I throw an InvalidOperationException saying that the add-in answered without a contact folder list. I consider treating null as an empty list and decide against it. An add-in that has no folders can send an empty list, and that still works and still yields an empty cache. Null means something went wrong on the other side, and turning it into zero folders would hide exactly what I want to bring out.

Next is the call to serviceProvider.GetContactFolderList(). Its two expected failures are that nobody listens on the other end, which the service library reports as EndpointNotFoundException, and that no answer comes in time, which is a TimeoutException. Their own messages talk about endpoints and channels. Someone configuring the plugin needs to hear that the add-in could not be reached or did not answer, and what to check.

I keep the exception types for both. Wrapping everything in one new type would read neatly, but any code that catches EndpointNotFoundException, CommunicationException or TimeoutException around a refresh would stop catching it. Throwing the same type with a better message and the first exception as its inner one leaves such handlers working and loses no detail. I also don't catch CommunicationException in general: faults raised by the service derive from it, and rewrapping them would blur their type. Those pass through as they do now.

The try block holds only the remote call. The copying stays outside it, so an error in our own loop can't be described as a connection problem. The order matters too: when the call throws, cloneContactFolderList is never reached, so the cache keeps what it had.

Then there is GetEnabledContactFolderList before any successful refresh. With every folder enabled, the foreach over a null contactFolderList throws a NullReferenceException, and a comment there accepts this as the way the rule is enforced. The other branch doesn't loop over the cache at all. With a stored count of 0 its loop never runs, so the caller gets an empty list that looks like a real answer. One mistake therefore has two outcomes depending on a setting. A check at the top, ahead of any configuration read, gives both branches the same InvalidOperationException, which names RefreshContactFolderList as the missing step. The comment about the null foreach then has nothing left to explain and goes.

This does mean the chosen-folders branch throws where it could return an empty list before. I accept that, because the configuration control refreshes first and only then asks for both lists, so the normal path is unaffected. The check is for null only; an empty cache after a successful refresh remains valid and gives an empty result.

The last weak spot is the count. Convert.ToInt32 is applied directly to the stored EnabledContactFolderCount. If that value is "two", the present code throws a FormatException about an input string, with no hint of which string or where it came from. If it is "3000000000", it throws an OverflowException that is just as unhelpful. I move the read into a small private method that raises the same two types with a message containing the key and the text found, so "two" is reported as EnabledContactFolderCount having the value "two". A value of "2" is still 2, and a missing key still falls back to "0".

I could fall back to 0 for an unreadable count, but then a damaged configuration would look like a user who enabled no folders, and saving from that state would probably make the loss permanent. Stopping with a clear message is safer. I keep Convert.ToInt32 rather than moving to a try-style parse, so exactly the same texts are accepted as now. A negative count such as "-1" still converts and still gives no iterations; that isn't an error today and I don't make it one.

Tests should pin the state as well as the exceptions. After loading A and B, a provider that returns null must cause an InvalidOperationException and leave A and B readable, and so must one that throws a TimeoutException, with that type kept and the first exception as the inner one. A count of "two" should give a FormatException whose message contains the key and the value. The check for a missing refresh is harder to cover because the cache is static, so that test has to run before anything else in the process has filled it.

@@ -17,22 +17,32 @@
     {
         private static ConfigurationManager configurationManager = new ConfigurationManager("3CXCRM.ini");
         /// <summary>
-        /// Null until RefreshContactFolderList runs; each refresh replaces the whole list.
+        /// Null until RefreshContactFolderList succeeds; each successful refresh replaces the whole
+        /// list, and a failed one leaves the previous list in place.
         /// </summary>
         private static List<ContactFolder> contactFolderList = null;
         private static ChannelFactory<IOutlookServiceProvider> channelFactory = null;
 
         /// <summary>
         /// Builds a new ContactFolder from the Path, EntryId and StoreId of each remote folder,
-        /// keeping the order, so the cache holds local objects.
+        /// keeping the order, so the cache holds local objects. The cache is replaced only after
+        /// every folder has been copied. Throws an InvalidOperationException when the add-in
+        /// answered without a list.
         /// </summary>
         private static void cloneContactFolderList(List<ContactFolder> remoteContactFolderList)
         {
-            contactFolderList = new List<ContactFolder>();
+            if (remoteContactFolderList == null)
+            {
+                throw new InvalidOperationException("The Outlook add-in answered without a contact folder list.");
+            }
+
+            List<ContactFolder> localContactFolderList = new List<ContactFolder>();
             foreach (ContactFolder remoteContactFolder in remoteContactFolderList)
             {
-                contactFolderList.Add(new ContactFolder(remoteContactFolder.Path, remoteContactFolder.EntryId, remoteContactFolder.StoreId));
+                localContactFolderList.Add(new ContactFolder(remoteContactFolder.Path, remoteContactFolder.EntryId, remoteContactFolder.StoreId));
             }
+
+            contactFolderList = localContactFolderList;
         }
 
         /// <summary>
@@ -53,6 +63,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads how many enabled folder paths the configuration holds; a missing key reads as 0.
+        /// Text that is not a whole number throws a FormatException and a number outside the range
+        /// of an int throws an OverflowException, both naming the key and the value found.
+        /// </summary>
+        private static int getEnabledContactFolderCount()
+        {
+            string storedCount = configurationManager.GetValue("Microsoft Outlook Plugin", "EnabledContactFolderCount", "0");
+            string errorMessage = "The configuration value EnabledContactFolderCount is not a valid number of contact folders: \"" + storedCount + "\".";
+
+            try
+            {
+                return Convert.ToInt32(storedCount);
+            }
+            catch (FormatException exc)
+            {
+                throw new FormatException(errorMessage, exc);
+            }
+            catch (OverflowException exc)
+            {
+                throw new OverflowException(errorMessage, exc);
+            }
         }
 
         private OutlookHelper()
@@ -77,9 +111,28 @@
             return channelFactory.CreateChannel();
         }
 
+        /// <summary>
+        /// Asks the add-in for its contact folders and replaces the cache with copies of them. When
+        /// the add-in cannot be reached or does not answer in time, the exception keeps its type
+        /// and gets a message that says so; other failures of the call pass through unchanged.
+        /// </summary>
         public static void RefreshContactFolderList(IOutlookServiceProvider serviceProvider)
         {
-            cloneContactFolderList(serviceProvider.GetContactFolderList());
+            List<ContactFolder> remoteContactFolderList;
+            try
+            {
+                remoteContactFolderList = serviceProvider.GetContactFolderList();
+            }
+            catch (EndpointNotFoundException exc)
+            {
+                throw new EndpointNotFoundException("The Outlook add-in could not be reached to read the contact folders. Check that Outlook is running and that the add-in is enabled.", exc);
+            }
+            catch (TimeoutException exc)
+            {
+                throw new TimeoutException("The Outlook add-in did not answer in time when asked for the contact folders. Check that Outlook is not busy or waiting for input.", exc);
+            }
+
+            cloneContactFolderList(remoteContactFolderList);
         }
 
         public static List<ContactFolder> GetContactFolderList()
@@ -89,6 +142,11 @@
 
         public static List<ContactFolder> GetEnabledContactFolderList()
         {
+            if (contactFolderList == null)
+            {
+                throw new InvalidOperationException("The contact folders have not been loaded. RefreshContactFolderList must succeed before the enabled contact folders can be read.");
+            }
+
             List<ContactFolder> enabledContactFolderList = new List<ContactFolder>();
 
             // A missing key reads as True, so all folders count as enabled until Save writes
@@ -96,8 +154,6 @@
             bool isEveryContactFolderEnabled = configurationManager.GetValue("Microsoft Outlook Plugin", "IsEveryContactFolderEnabled", "True") == "True";
             if (isEveryContactFolderEnabled)
             {
-                // A foreach over a null cache throws, which is why RefreshContactFolderList must
-                // run first.
                 foreach (ContactFolder contactFolder in contactFolderList)
                 {
                     enabledContactFolderList.Add(contactFolder);
@@ -107,9 +163,8 @@
             {
                 // Paths are read from EnabledContactFolder_0 to count-1, and paths no longer in
                 // the cache are dropped. Example: with a count of 2, where _0 is a cached path and
-                // _1 is not, the result has one item. A non-numeric count makes Convert.ToInt32
-                // throw.
-                int enabledContactFolderCount = Convert.ToInt32(configurationManager.GetValue("Microsoft Outlook Plugin", "EnabledContactFolderCount", "0"));
+                // _1 is not, the result has one item. A count that is not a valid int throws.
+                int enabledContactFolderCount = getEnabledContactFolderCount();
                 for (int i = 0; i < enabledContactFolderCount; i++)
                 {
                     string enabledContactFolderPath = configurationManager.GetValue("Microsoft Outlook Plugin", "EnabledContactFolder_" + i.ToString(), "");
